The bottleneck judgement only hands back a single verdict. The monitor screen can say "Memory" or "Unknown", but it cannot show why. It cannot show the median loads that crossed or missed the thresholds, how many of the samples were throttled, or whether a thermal/power verdict rested on one throttled sample out of many. An Unknown verdict also gives no hint which reading was missing. Callers need a way to get the same verdict together with the evidence behind it. Existing callers of the plain verdict must keep getting exactly what they get today.

Today `Judge` takes the load samples and works through a fixed order. First come the thermal and power throttle flags, checked with `Any`. Then come the medians of RAM, disk, graphics and CPU load, and each is compared against its constant (`RamTight`, `DiskBusy`, `GpuBusy`, `CpuCoreBusy`, `GpuIdleEnough`). The method returns as soon as one rule fires. Every number it computed along the way is thrown away, so only the `Bottleneck` value leaves the method. A screen that wants to explain the verdict would have to recompute the medians itself. That would copy the private `Median` rule, including its upper-middle choice for even counts, and the copy could drift from the one that actually decides.

The gap is sharpest for two verdicts. `ThermalPower` fires on a single throttled sample, because the check uses `Any`, while every other load goes through a median. A user seeing that verdict deserves to know whether one sample or all of them were throttled. `Unknown` has several causes: no samples at all, a missing CPU median, or a missing graphics median. The enum alone cannot tell these apart.

I want a second public entry point, `Explain`, that returns a small record holding the verdict, the number of samples, how many samples carried each throttle flag, and the four medians. The order of rules must not change, because the class comment says plainly that changing the thresholds changes the verdict, and it explains why the throttle checks come first and memory comes before disk. So I split the work. `Explain` gathers the evidence, and a private `Decide` holds the existing decision ladder and is fed booleans and medians. `Judge` becomes a one-liner returning `Explain(samples).Result`. There is then only one path to a verdict, and the two entry points cannot disagree.

The code itself suggests another route: give `Judge` an out parameter or a tuple return. Changing its return type would break the caller that assigns `var b = BottleneckRule.Judge(_loads)` and compares it against `Bottleneck` values, and it would break the tests that `Assert.Equal` a `Bottleneck` against it. An out parameter would be awkward in the monitor's conditional expression `_loads.Count >= MinLoadSamples ? BottleneckRule.Judge(_loads) : Bottleneck.Unknown`. A separate method with a named record keeps every present call untouched.

The real behavioural question is evaluation order. The old code short-circuits: once a thermal sample exists it never looks at the power flag or any median. The new `Explain` always counts both flags with `Count` and always computes all four medians, so the record is complete even for a thermal verdict. `Median` only filters, sorts and indexes, so computing it eagerly cannot change a result. The snapshot properties are probably plain values, so reading them more often should be harmless. Inside `Decide` the ladder is the same sequence of `if` returns on the same variables. The later `allClear` expression still reads `thermal`, `power`, `ram`, `disk`, `gpu` and `cpu`, which are now parameters with the same names and meanings, so it compiles and behaves as before.

For the empty or null case, `Explain` returns `Unknown` with a sample count of zero, zero throttled samples and four null medians. `Judge` therefore still returns `Unknown` for an empty array, which the existing test pins. Passing `thermalSamples > 0` and `powerSamples > 0` gives exactly the booleans that `Any` gave before.

Here is one example. Take three samples where only the second has `ThrottleThermal` set and the RAM loads are 85, 92 and 95. Today `Judge` returns `ThermalPower` and nothing more. With the new method `Judge` still returns `ThermalPower`, and `Explain` reports a `SampleCount` of 3, a `ThermalSamples` of 1, and a `RamMedian` of 92 (the middle of 85, 92, 95), so the screen can show that only one sample in three was throttled. A second example: CPU maximum loads of 95 in every sample and no graphics reading at all. Both today and after the change the verdict is `Cpu`, because `gpuUnused` treats a null graphics median as unused. `Explain` now also shows `GpuMedian` as null, which makes the "graphics was never read" part of that verdict visible.

Around the decision code, I add a sentence to the class summary describing what `Explain` returns. Next to the final `Unknown` return, I note that the null median in the record tells which reading was missing. The existing comments about throttling and medians move into `Decide` and `Explain` unchanged, so they stay next to the code they describe. The record is declared at the end of the file in the same file-scoped namespace, with nullable medians documented as "no sample had a value", matching the `Median` contract.

Tests should pin that `Judge` and `Explain(...).Result` agree for every case the existing theory covers. They should check that a single throttled sample among several yields `ThermalSamples` equal to 1 while the verdict stays `ThermalPower`. They should check that an even count reports the upper-middle median (for example 10, 20, 30, 40 giving 30), and that an empty input reports a zero count and all-null medians.

@@ -14,6 +14,9 @@
 /// 사용률 임계값이 그 재갈 먹인 값을 진짜 부족량으로 착각하게 만들기 때문입니다.
 /// 메모리 판단은 디스크 판단보다 먼저 두어, 메모리 부족으로 생긴 페이지 파일 입출력을 저장장치
 /// 병목으로 잘못 돌리지 않게 합니다.
+///
+/// Explain 은 Judge 와 똑같은 판정을 내리면서, 그 판정의 근거(표본 수, 한계에 걸린 표본 수,
+/// 각 부품의 중앙값)를 함께 돌려주어 화면이 「왜 그렇게 보았는가」를 보여 줄 수 있게 합니다.
 /// </summary>
 public static class BottleneckRule
 {
@@ -23,31 +26,44 @@
     public const double RamTight = 90.0;
     public const double DiskBusy = 80.0;
 
-    public static Bottleneck Judge(IReadOnlyList<LoadSnapshot> samples)
+    public static Bottleneck Judge(IReadOnlyList<LoadSnapshot> samples) => Explain(samples).Result;
+
+    /// <summary>
+    /// Judge 와 같은 판정을, 그 판정에 쓰인 값들과 함께 돌려줍니다.
+    /// 모든 값은 판정 순서와 상관없이 끝까지 계산됩니다.
+    /// </summary>
+    public static BottleneckVerdict Explain(IReadOnlyList<LoadSnapshot> samples)
     {
         // No samples means nothing was measured, so no verdict can be given.
-        if (samples is null || samples.Count == 0) return Bottleneck.Unknown;
+        if (samples is null || samples.Count == 0)
+            return new BottleneckVerdict(Bottleneck.Unknown, 0, 0, 0, null, null, null, null);
 
-        // 가장 먼저 — 열·전력 한계.
-        // 그 순간에는 부품이 스스로 일을 줄인 것이라서, 사용률 임계값이 그 재갈 먹인 값을
-        // 그 부품의 진짜 부족량으로 착각하게 만든다.
-        bool thermal = samples.Any(s => s.ThrottleThermal == true);
-        if (thermal) return Bottleneck.ThermalPower;
-        bool power = samples.Any(s => s.ThrottlePower == true);
-        if (power) return Bottleneck.ThermalPower;
+        int thermalSamples = samples.Count(s => s.ThrottleThermal == true);
+        int powerSamples = samples.Count(s => s.ThrottlePower == true);
 
         // Each load is reduced to the median of the samples that carry a value, so one spike
         // cannot decide the verdict on its own.
         var ram  = Median(samples.Select(s => s.RamLoad));
+        var disk = Median(samples.Select(s => s.DiskLoad));
+        var gpu  = Median(samples.Select(s => s.GpuLoad));
+        var cpu  = Median(samples.Select(s => s.CpuLoadMax));
+
+        var result = Decide(thermalSamples > 0, powerSamples > 0, ram, disk, gpu, cpu);
+        return new BottleneckVerdict(result, samples.Count, thermalSamples, powerSamples, ram, disk, gpu, cpu);
+    }
+
+    static Bottleneck Decide(bool thermal, bool power, double? ram, double? disk, double? gpu, double? cpu)
+    {
+        // 가장 먼저 — 열·전력 한계.
+        // 그 순간에는 부품이 스스로 일을 줄인 것이라서, 사용률 임계값이 그 재갈 먹인 값을
+        // 그 부품의 진짜 부족량으로 착각하게 만든다.
+        if (thermal) return Bottleneck.ThermalPower;
+        if (power) return Bottleneck.ThermalPower;
+
         if (ram >= RamTight) return Bottleneck.Memory;
-
-        var disk = Median(samples.Select(s => s.DiskLoad));
         if (disk >= DiskBusy) return Bottleneck.Storage;
-
-        var gpu  = Median(samples.Select(s => s.GpuLoad));
         if (gpu >= GpuBusy) return Bottleneck.Gpu;
 
-        var cpu  = Median(samples.Select(s => s.CpuLoadMax));
         bool cpuBusy = cpu is >= CpuCoreBusy;
         // A missing graphics reading counts as unused, so a busy CPU can still be named when the
         // graphics load was never read.
@@ -67,7 +83,8 @@
         if (allClear && gpu is not null && cpu is not null) return Bottleneck.None;
 
         // This is reached when the CPU or graphics median is missing, or when the CPU is busy and
-        // graphics is unread.
+        // graphics is unread. Explain 의 GpuMedian·CpuMedian 중 어느 쪽이 null 인지 보면
+        // 어느 값이 빠져서 여기까지 왔는지 알 수 있다.
         return Bottleneck.Unknown;
     }
 
@@ -84,3 +101,16 @@
         return v[mid];
     }
 }
+
+/// <summary>
+/// 병목 판정과 그 근거. 중앙값이 null 이면 그 값을 가진 표본이 하나도 없었다는 뜻입니다.
+/// </summary>
+public sealed record BottleneckVerdict(
+    Bottleneck Result,
+    int SampleCount,
+    int ThermalSamples,
+    int PowerSamples,
+    double? RamMedian,
+    double? DiskMedian,
+    double? GpuMedian,
+    double? CpuMedian);
